One malformed entry in the OEM list of unsupported D-PDU module ids can break vehicle interface detection. The ids are only turned into numbers when the detector walks the list, so a bad entry throws there, far from where the list is handed over, and the valid entries after it are never reached.

Each entry should stand on its own. Valid ids must still be excluded as they are today. An entry that is not a valid unsigned number should be ignored with a trace warning naming it. The list should be settled once, while the analyser is being constructed.

The constructor copies several OEM switches onto the VciApiDetector, and the last of them, UnsupportedIso22900ModuleTypeIds, is different in kind. It is not a value but a deferred Select over oemFeatures.UnsupportedDpduModuleIds with uint.Parse as the projection. Nothing is parsed on that line. The parsing happens whenever something enumerates the property, and it happens again on every further enumeration.

That has two consequences. A bad entry surfaces as an exception inside whoever is enumerating, which is presumably the detector in the middle of looking for interfaces, and not at the assignment that supplied the data. Also, the sequence stops at the first bad entry, so one typing mistake costs every valid id behind it. The list only says which modules to leave out, so a mistake in it should not be able to take detection down.

Take the entries "17", "abc" and "42". Under the present line, enumeration yields 17 and then throws a FormatException on "abc"; 42 never comes out. With the new helper the property holds 17 and 42, in that order, and a warning names "abc". A second case is "4294967296", one more than a uint can hold. Today it throws an OverflowException rather than a FormatException, so catching only format errors would miss it. TryParse returns false for both, and for a null entry too, so a single branch covers all three.

The smallest step would be to append ToArray to the existing Select. That moves the failure to the assignment, which is easier to diagnose, but the exception would then escape the constructor and the plug-in would not be created at all. For an exclusion list that is a worse outcome than the one I am fixing. Wrapping the detector's enumeration in a try block does not help either, because the ids after the bad one would still be lost. Judging each entry separately is what keeps the good ones.

I want the helper to fill a list and return it, and not to be written with yield. An iterator would be deferred again: parsing would repeat on each pass, and the warning would repeat with it. With a list, the work is done by the time the property is assigned. The cost is that the ids become a snapshot, so a later change to the OEM list would no longer show through. The neighbouring assignments are also made once at this point, and I take OEM features to be fixed for the life of the process, though that is probably worth a quick check.

For accepted input I want no difference at all. The two-argument uint.TryParse uses the same integer style and current culture as uint.Parse with a single string, so " 42 " with surrounding spaces gives 42 before and after. I am deliberately not widening the format, for instance to hexadecimal, because nothing here says such ids are meant to be legal. Order and duplicates are also kept as they come.

Dropping an entry has a price: a module somebody meant to exclude may now be offered. That should not pass silently, so the helper writes a trace warning containing the rejected text. A message box would be too much while the analyser is still being constructed, and the entry is not something the person at the screen can correct. With the Select gone its import goes as well, and the generic collections import comes in for the list. The comment describing the late FormatException would become false, so it has to be rewritten, and the file's opening description gains a sentence on the rule. The descriptor creates the analyser with the same three arguments as before, so nothing changes for it.

A test should pin down the mixed list: "17", "abc", "42" gives exactly 17 and 42 and does not throw. It should also cover the overflow value, an empty list giving an empty result, and a list of only bad entries giving an empty result too. Enumerating the result twice should give the same ids and no second warning, which guards against the helper drifting back to deferred parsing.

@@ -6,13 +6,15 @@
  * settings applied last. The save and load events keep their handlers in private delegate fields
  * updated by lock-free compare-and-swap loops. While recording, a UI timer pushes the signal
  * history's current range into the display, and each result it reports is handed to a thread-pool
- * job.
+ * job. The module ids that the OEM features mark as unsupported are parsed once in the constructor;
+ * an entry that is not a valid number is traced and left out, so it cannot disturb interface
+ * detection later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -232,9 +234,9 @@
 		vciApiDetector.J2534VciDetectionEnabled = oemFeatures.J2534VciDetectionEnabled;
 		vciApiDetector.ElmVciDetectionEnabled = oemFeatures.ElmVciDetectionEnabled;
 		vciApiDetector.UnsupportedJ2534Apis = oemFeatures.UnsupportedJ2534Apis;
-		// Select is lazy, so each id string is parsed with uint.Parse only when the detector
-		// enumerates it; a non-numeric id throws a FormatException at that point, not here.
-		vciApiDetector.UnsupportedIso22900ModuleTypeIds = oemFeatures.UnsupportedDpduModuleIds.Select<string, uint>(uint.Parse);
+		// Parsed here in full, so the detector only ever enumerates finished numbers and a
+		// malformed id cannot throw in the middle of detection.
+		vciApiDetector.UnsupportedIso22900ModuleTypeIds = ParseUnsupportedModuleTypeIds(oemFeatures.UnsupportedDpduModuleIds);
 
 		Disposed += OnViewActivated;
 		AllowedIntelligentProbes = GetServiceProvider().GetRequiredService<AllowedIntelligentProbes>();
@@ -407,6 +409,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the unsupported module ids into numbers. Each entry is judged on its own: one that is
+	/// not a valid unsigned number is traced and left out, and the remaining ids still apply.
+	/// </summary>
+	private static IEnumerable<uint> ParseUnsupportedModuleTypeIds(IEnumerable<string> moduleIds)
+	{
+		// A filled list rather than an iterator, so parsing and any warning happen once and not on
+		// every enumeration.
+		var moduleTypeIds = new List<uint>();
+		foreach (var moduleId in moduleIds)
+		{
+			// TryParse also rejects null and values too large for a uint, not only bad formats.
+			if (uint.TryParse(moduleId, out var moduleTypeId))
+			{
+				moduleTypeIds.Add(moduleTypeId);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning($"Ignoring unsupported module id '{moduleId}': it is not a valid unsigned number.");
+			}
+		}
+
+		return moduleTypeIds;
+	}
+
 	private void OnSignalRangeChanged(object sender, SelectedTimeOrDurationChangedEventArgs e)
 	{
 		// The requested range runs from Time to Time plus Duration, e.g. Time 2 and Duration 0.5
